The gold-bar result window silently leaves out rewards. The first row stops at three entries and the second at six, so a player who wins more kinds of items never sees the rest and may think they were lost. Every entry in both lists should be seen before the window closes. When entries remain, pressing OK should show the next ones in the same two rows; only when nothing is left should it close the window and open the map. A row that runs out first keeps its last entries. Short results must behave as today, with one press closing the window.

Both rows lose data the same way. `ShowResult` walks the drop list and breaks once `i` reaches 3, and `ShowResult2` walks `prms.drop` and breaks once `i` reaches 6. Nothing records that entries were left over, and `OnCompleteClick` goes straight to `Hide()` and then to the map screen. Whatever lies past the third or sixth entry never reaches the screen.

The second row is where this matters most. `UIGoldBar` passes a dictionary called `dropStorage`, which probably collects several openings into one total, so its number of distinct keys can grow with the number of bars. I can't tell from here how often it passes six, but the window shouldn't depend on it staying small. A result window that hides part of the result fails at its only job.

The smallest fitting remedy is to reuse the slots that exist and page through the entries with the OK button. The first press shows the next entries if there are any, and the last press does what a press does now. The player has to press OK anyway, so no one can leave through that button without having been shown everything, and the prefab needs no new control.

I consider growing the rows instead. More slots would mean prefab work, and the first row is laid out by explicit x values for one, two or three entries, so a fourth would need new positions and probably a smaller scale on narrow layouts. That only moves the limit. An arrow button or a scroll view would also need new objects wired in the prefab, and a player could still close the window without noticing either.

A flag on the parameters to turn paging on is another possibility. I decide against it, because the existing caller would keep losing entries until somebody remembered to set it. Paging only takes effect when a list is longer than its row, so results that fit already have no reason to opt out.

The two rows have different capacities, so they can need different numbers of pages. I keep one page index for the window and let each row clamp it to its own last page. With four entries in the first row and twenty in the second, the window has four pages: the first row needs two and then stays on its second, while the second row goes on. An exhausted row that went blank would look like a fault, and holding the last entries avoids that.

Clamping also settles the question of hidden slots. Every page of a row is full except possibly its last, and pages only move forward. Once a slot has been hidden on a short page, that row never needs it again while the window is open, so I don't have to switch anything back on. Going backwards would break that assumption, which is worth a comment beside the method that advances.

The entries should be copied when the window opens. Today each dictionary is read once, inside `OnShow`, so it doesn't matter what the caller does with it later. With paging, the second read happens when the player presses OK, and by then the caller may have cleared or refilled `dropStorage`. The same goes for `GetDropList()`, which might build a fresh dictionary on each call. Copying into two lists of key/value pairs fixes both contents and order, and indexing by position is what paging needs anyway. The copy follows the dictionary's enumeration order, so the first page holds the same entries in the same slots as now.

Take a second-row drop of ten entries. Under the present lines the loop fills six slots and breaks; entries seven to ten are never shown, and one press closes the window. Under the new lines the first page starts at 0 and fills the same six slots. The first press moves to page 1, where the start is 6, so slots 0 to 3 receive entries seven to ten, slots 4 and 5 are hidden, and the positioner gets four objects with distances [100, 100, 100, 0]. The second press finds no further page, hides the window and opens the map.

For the first row, take four entries. Now it shows three at -360, 0 and 360 and drops the fourth. Afterwards the first page is identical, and after one press the fourth entry sits alone at x 0, because the centring step works from the number of filled slots and not from the length of the list. I can leave that positioning logic alone, since it assigns the x of every slot it uses and so isn't disturbed by an earlier page.

The boundaries need care. Exactly three or exactly six entries must give one page, not a second empty one, so the page count rounds up from `count + slots - 1`. An empty list has to count as one page as well; otherwise the clamp would produce a negative start. With no result entries the first-row loop fills nothing and the slots keep their prefab state, as they do now, even if the second row has several pages. When the window is opened without parameters, both lists are empty and one press closes it.

Two things outside these lines still have to be checked. `Init` is now called more than once on the same item, which is probably harmless if it only sets an icon and a count, but an entry animation inside it would replay. `ObjectHorizontalPositioner` must also react to new arrays after the window has opened; if it lays out only once at start, a short last page would keep the spacing of the full one. Since the arrays are already handed over at run time, I expect it copes.

`ShowResult` and `ShowResult2` stay public and parameterless, and calling either one redraws the current page from the copied entries. The opening sound stays in `OnShow`, so it plays once per window and not once per page. A fast double press can skip past a page quickly, but each press still replaces the contents visibly, and adding a delay would make short results feel slower for no gain.

Existing tests press `OnCompleteClick` once and expect the window to be gone, which continues to hold whenever both lists fit their rows. New tests should open the window with ten drops, press once, and check that it is still shown with four active second-row slots holding entries seven to ten, then press again and check that it is closed. A case with exactly six drops should close on the first press. One with four result entries and one drop should show the fourth at x 0 while the second row keeps its item, and one that clears the passed dictionary after `Show` should still reach the later entries.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a gold-bar bonus in two rows. The first row holds up to three entries from
  * the bonus result's drop list, placed at fixed x positions. The second row holds up to six
- * entries from the given drop dictionary, spaced by a horizontal positioner. Show loads one
- * instance, and OnShow registers it, fills both rows, adjusts the layout to the screen's aspect
+ * entries from the given drop dictionary, spaced by a horizontal positioner. When either source
+ * has more entries than its row has slots, the OK button steps through the remaining pages and
+ * only closes the window after the last one. Show loads one instance, and OnShow registers it,
+ * copies the entries, fills both rows with the first page, adjusts the layout to the screen's aspect
  * ratio and plays a sound. OnHide clears the static instance so the window can be opened again.
  */
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
     /// </summary>
     private GoldBarResultWindowParameters prms;
 
+    /// <summary>
+    /// How many entries each row can show at once.
+    /// </summary>
+    private const int ResultSlots = 3;
+    private const int DropSlots = 6;
+
+    /// <summary>
+    /// Copies of both sources, taken in OnShow. Later pages are drawn long after the window opens,
+    /// and the caller may have changed its dictionaries by then.
+    /// </summary>
+    private List<KeyValuePair<int, int>> resultEntries = new List<KeyValuePair<int, int>>();
+    private List<KeyValuePair<int, int>> dropEntries = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Zero-based page shared by both rows.
+    /// </summary>
+    private int page = 0;
+
+    /// <summary>
+    /// True while at least one of the rows still has entries that were not shown.
+    /// </summary>
+    private bool HasNextPage
+    {
+        get
+        {
+            return page + 1 < PagesFor(resultEntries.Count, ResultSlots)
+                || page + 1 < PagesFor(dropEntries.Count, DropSlots);
+        }
+    }
+
     public List<GoldBarResultItem> results = new List<GoldBarResultItem>();
     public List<GoldBarResultItem> results2 = new List<GoldBarResultItem>();
 
@@ -90,7 +122,11 @@
         
         if(prms != null)
         {
-            // Both rows read from prms, so they must run after prms is assigned above.
+            // Both rows read from these copies, so they must be filled before the rows are drawn.
+            resultEntries = new List<KeyValuePair<int, int>>(prms.result.GetDropList());
+            dropEntries = new List<KeyValuePair<int, int>>(prms.drop);
+            page = 0;
+
             ShowResult();
             ShowResult2();
         }
@@ -102,21 +138,18 @@
     }
 
     /// <summary>
-    /// Fills at most three slots in the drop list's enumeration order, then centres the used ones:
-    /// one entry sits at x 0, two sit at -200/200, and three sit at -360/0/360. An empty list
-    /// matches no branch, so all three slots keep their prefab state.
+    /// Fills at most three slots with the current page of the drop list, in its enumeration order,
+    /// then centres the used ones: one entry sits at x 0, two sit at -200/200, and three sit at
+    /// -360/0/360. An empty list matches no branch, so all three slots keep their prefab state.
     /// </summary>
     public void ShowResult()
     {
-        var br = prms.result;
-
-        Dictionary<int, int> drop = br.GetDropList();
+        int start = PageStart(resultEntries.Count, ResultSlots);
 
         int i = 0;
-        foreach (var d in drop)
-        {
-            if (i == 3)
-                break;
+        while (i < ResultSlots && start + i < resultEntries.Count)
+        {
+            var d = resultEntries[start + i];
             results[i].Init(d.Key, d.Value);
             i++;
         }
@@ -159,24 +192,24 @@
     }
 
     /// <summary>
-    /// Fills up to six slots, hides the rest, and hands the filled slots to the positioner with a
-    /// gap that depends on the count. For example, four entries give distances [100, 100, 100, 0].
-    /// One or six entries get a gap of 0.
+    /// Fills up to six slots with the current page of the drop, hides the rest, and hands the
+    /// filled slots to the positioner with a gap that depends on the count. For example, four
+    /// entries give distances [100, 100, 100, 0]. One or six entries get a gap of 0.
     /// </summary>
     public void ShowResult2()
     {
-        Dictionary<int, int> drop = prms.drop;
+        int start = PageStart(dropEntries.Count, DropSlots);
+
         int i = 0;
-        foreach (var d in drop)
-        {
-            if (i == 6)
-                break;
+        while (i < DropSlots && start + i < dropEntries.Count)
+        {
+            var d = dropEntries[start + i];
             results2[i].Init(d.Key, d.Value);
             i++;
         }
 
         // Unused slots are hidden, so three entries hide slots 3, 4 and 5.
-        for (int j = i; j < 6; j++)
+        for (int j = i; j < DropSlots; j++)
             results2[j].gameObject.SetActive(false);
 
         ObjectHorizontalPositioner ohp = resultContainer2.GetComponent<ObjectHorizontalPositioner>();
@@ -203,6 +236,38 @@
             ohp.distance[i-1] = 0;
     }
 
+    /// <summary>
+    /// Number of pages a row needs. An empty row still counts as one page.
+    /// </summary>
+    private static int PagesFor(int count, int slots)
+    {
+        if (count <= slots)
+            return 1;
+
+        return (count + slots - 1) / slots;
+    }
+
+    /// <summary>
+    /// Index of the first entry a row shows on the current page. A row with fewer pages than the
+    /// other one stays on its own last page.
+    /// </summary>
+    private int PageStart(int count, int slots)
+    {
+        int lastPage = PagesFor(count, slots) - 1;
+        return (page < lastPage ? page : lastPage) * slots;
+    }
+
+    /// <summary>
+    /// Pages only go forward and only the last page of a row can be short, so a slot that was
+    /// hidden is never needed again and does not have to be switched back on.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        page++;
+        ShowResult();
+        ShowResult2();
+    }
+
     private void ScreenResolutionProcess()
     {
         // The ratio is height over width, which suits a portrait layout. A 1200x1920 screen gives
@@ -289,8 +354,18 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Shows the next page while there are entries left, otherwise closes the window and opens
+    /// the map.
+    /// </summary>
     public void OnCompleteClick()
     {
+        if (HasNextPage)
+        {
+            ShowNextPage();
+            return;
+        }
+
         Hide();
         
         // The window is hidden before the map screen is shown.
